In the splitter editor, the only way to add a new floor is to pick a special entry inside the floor combo, mixed in with the real floors. Creating a floor is an action, not a floor choice, and hiding it among the values makes it easy to miss. Please put a dedicated button beside the floor combo that opens the same add-floor dialog directly. Accepting the dialog should move the node to the new floor, exactly as today. The button should be unavailable when the node has no Scala. The existing combo entry must keep working as it does now.

The floor combo has one button, the predefined Combo one, and the add-floor dialog is reachable only through a value change. OnDerivatoreOtticoEditValueChanging compares e.NewValue with the literal "<<Nuovo piano>>", and when it matches and the node has a Scala, it creates a FloorDialog, shows it and cancels the change. So an action is disguised as a value. Someone who wants to add a floor has to know that one of the entries in a list of floors is not a floor at all, and has to move the combo onto it.

What I want is a second button on the same editor, a Plus, that goes straight to the dialog. A button is the natural place for it: the repository item already carries a button collection, and the event argument type for button presses is already used for the catalogue buttons in this class. A separate grid row would be an alternative, but it would need designer work and would sit apart from the value it affects.

The dialog code cannot stay inside the changing handler if two entry points need it. I move the whole sequence into a private method, ApriNuovoPiano: create the dialog, give it the Scala, show it and, on OK, call UpdatePiano with the new Id, then UpdateCmbPiani and ApplyDefaults. The order of those three calls matters and stays as it is: the node moves first, the list is rebuilt to include the floor, and only then is the grid rebound. Copying the block into a second handler would work too, but the two copies could drift apart.

One thing stays behind in the changing handler, and that is e.Cancel = true. Cancelling belongs to the value change, not to the dialog, and the button has no pending value to refuse. It is still set after the dialog closes and regardless of its result, so the sentinel string is never accepted when a Scala exists. The outer condition on Scala also stays, which means that without a Scala the handler behaves exactly as before and does not cancel.

Take a node on floor Id 10 whose Scala has floors 10 and 11. Today, picking the sentinel gives e.NewValue equal to "<<Nuovo piano>>", the dialog opens, and accepting a floor with Id 12 calls UpdatePiano(12) and cancels the change. That result is the same afterwards. With the Plus button, the user never selects the sentinel: the click opens the dialog, accepting floor 12 calls UpdatePiano(12), and the list and grid refresh by the same route. If the user dismisses the dialog instead, neither path calls UpdatePiano and the node remains on 10.

The button has to follow the Scala. UpdateCmbPiani only fills the combo when viewModel.NodeDerivatoreOttico.Scala is not null, so that is the right moment to set the button's Enabled flag from the same condition. For a node with no Scala the list is empty today and no button suggests otherwise; afterwards the list is still empty and the Plus is greyed out. I also create the button disabled, because the repository item is set up before any document is bound and there is no node to ask yet.

A detail of the control library shapes the click handler. The editor the grid opens in place is built from the repository item, and its buttons are copies of the ones I register. Comparing e.Button with my stored instance could therefore fail on a perfectly valid click. I compare e.Button.Kind with ButtonPredefines.Plus instead, which survives the copying. The same event also fires for the Combo button, so any other kind returns at once and the combo keeps its own behaviour.

I keep a check on Scala inside the click handler as well. The Enabled flag is a snapshot taken when the list was last filled, and the node could probably lose its Scala between then and the click. Passing a null Scala to SetBuilding would be a poor way to find that out. The sentinel path makes the same check at the moment of use, so both entry points now apply one rule.

The live editor needs care too. When the Plus is clicked, the in-place editor is open on the old floor, and accepting the dialog rebinds the grid underneath it. I do not want that editor to write the old floor back over the new one when it closes. Calling propertyGrid.HideEditor before the dialog opens discards it cleanly, and nothing is lost, because OnDerivatoreOtticoEditValueChanged already posts each accepted value immediately. I leave the sentinel path alone here, since there the change itself is being cancelled.

For the tooltip I use ReceiverAction.AggiungiPiano, which is already the text for adding a floor, so no new wording is needed. The Combo button stays first in the collection, because a popup editor treats the first button as the one that opens the list; placing the Plus ahead of it would turn it into the drop-down button.

Nothing changes for the code that hosts this control: PropertyEditorHost keeps a SplitterEditor in a private field and creates it with new, and the constructor keeps its signature. Everything I introduce is private. When the floor row is disabled by SetEnabledState, the Plus is probably unreachable along with the rest of the editor, but that should be confirmed by hand in the running grid. The header comment describes the sentinel as the way to open the dialog, so it has to mention the button as well.

A test, or at least a manual check, should pin down four things. With a Scala, the Plus opens the dialog, and accepting it leaves the node on the new floor with that floor in the list. Dismissing it changes nothing. Without a Scala the Plus is disabled. Finally, picking the sentinel still opens the dialog and never ends up stored as the value, whichever way the dialog closes, and pressing the Combo button never opens it by itself.

@@ -5,7 +5,8 @@
  * The selector row's button runs InitializeDefaults, which picks a catalogue model, resizes the
  * node's outputs, rebuilds its signal summary, raises a setting change and rebinds the grid. The
  * floor combo lists the floors of the node's Scala plus a sentinel entry, and picking that entry
- * opens a dialog to add a floor instead of storing the value.
+ * opens a dialog to add a floor instead of storing the value. A Plus button beside the combo opens
+ * the same dialog directly, and is enabled only when the node has a Scala.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +36,11 @@
         /// Combo dei piani
         /// </summary>
         private RepositoryItemImageComboBox repositoryItemDerivatoreOttico;
+
+        /// <summary>
+        /// Pulsante per aggiungere un nuovo piano, accanto al combo dei piani
+        /// </summary>
+        private EditorButton pulsanteNuovoPiano;
 
         #endregion
 
@@ -102,7 +108,13 @@
             repositoryItemDerivatoreOttico.Appearance.Options.UseTextOptions = true;
             repositoryItemDerivatoreOttico.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             repositoryItemDerivatoreOttico.Buttons.Clear();
-            repositoryItemDerivatoreOttico.Buttons.AddRange(new EditorButton[] {new EditorButton(ButtonPredefines.Combo)});
+            // Disabled until UpdateCmbPiani knows whether the node has a Scala.
+            pulsanteNuovoPiano = new EditorButton(ButtonPredefines.Plus);
+            pulsanteNuovoPiano.ToolTip = ReceiverAction.AggiungiPiano;
+            pulsanteNuovoPiano.Enabled = false;
+            // The Combo button stays first, since the first button is the one tied to the list.
+            repositoryItemDerivatoreOttico.Buttons.AddRange(new EditorButton[] {new EditorButton(ButtonPredefines.Combo), pulsanteNuovoPiano});
+            repositoryItemDerivatoreOttico.ButtonClick += new ButtonPressedEventHandler(OnDerivatoreOtticoButtonClick);
             // The Changing handler sees the sentinel value first and can cancel it; the Changed
             // handler only posts accepted values.
             repositoryItemDerivatoreOttico.EditValueChanged += new EventHandler(OnDerivatoreOtticoEditValueChanged);
@@ -118,6 +130,9 @@
             // Cleared first so repeated calls, such as after adding a floor, never duplicate
             // entries.
             repositoryItemDerivatoreOttico.Items.Clear();
+
+            // A new floor needs a Scala to belong to, so the Plus button follows it.
+            pulsanteNuovoPiano.Enabled = viewModel.NodeDerivatoreOttico.Scala != null;
 
             // Without a Scala the combo stays empty, with no floors and no sentinel.
             if (viewModel.NodeDerivatoreOttico.Scala != null)
@@ -157,6 +172,27 @@
             (lnbSelectorRow.Properties.RowEdit as RepositoryItemImageComboBox).Items[0].Description = viewModel.Codice;
 
             propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Apre la finestra per aggiungere un piano e vi sposta il derivatore
+        /// </summary>
+        private void ApriNuovoPiano()
+        {
+            // Callers check that the node has a Scala before getting here.
+            using (FloorDialog formAggPiano = new FloorDialog())
+            {
+                formAggPiano.SetBuilding(viewModel.NodeDerivatoreOttico.Scala);
+                if (formAggPiano.ShowDialog() == DialogResult.OK)
+                {
+                    // Only on OK is the node moved to the new floor, after which the list is
+                    // rebuilt to include it and the grid is rebound.
+                    viewModel.NodeDerivatoreOttico.UpdatePiano(formAggPiano.Piano.Id);
+
+                    UpdateCmbPiani();
+                    ApplyDefaults();
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +290,24 @@
         }
 
         /// <summary>
+        /// Alla pressione del pulsante per aggiungere un nuovo piano
+        /// </summary>
+        private void OnDerivatoreOtticoButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The in-place editor holds copies of the buttons, so the kind is compared and not the
+            // instance. The Combo button raises this event too and is left alone.
+            if (e.Button.Kind != ButtonPredefines.Plus)
+                return;
+
+            if (viewModel.NodeDerivatoreOttico.Scala != null)
+            {
+                // Closed first so the open editor cannot write the old floor back afterwards.
+                propertyGrid.HideEditor();
+                ApriNuovoPiano();
+            }
+        }
+
+        /// <summary>
         /// Editor value changing
         /// </summary>
         private void OnDerivatoreOtticoEditValueChanging(object sender, ChangingEventArgs e)
@@ -264,23 +318,11 @@
                 // Without a Scala the sentinel is not intercepted and the change is not cancelled.
                 if (viewModel.NodeDerivatoreOttico.Scala != null)
                 {
-                    using (FloorDialog formAggPiano = new FloorDialog())
-                    {
-                        formAggPiano.SetBuilding(viewModel.NodeDerivatoreOttico.Scala);
-                        if (formAggPiano.ShowDialog() == DialogResult.OK)
-                        {
-                            // Only on OK is the node moved to the new floor, after which the list
-                            // is rebuilt to include it and the grid is rebound.
-                            viewModel.NodeDerivatoreOttico.UpdatePiano(formAggPiano.Piano.Id);
-
-                            UpdateCmbPiani();
-                            ApplyDefaults();
-                        }
-
-                        // Cancelled whether the dialog was accepted or not, so the sentinel string
-                        // is never stored as the edit value.
-                        e.Cancel = true;
-                    }
+                    ApriNuovoPiano();
+
+                    // Cancelled whether the dialog was accepted or not, so the sentinel string
+                    // is never stored as the edit value.
+                    e.Cancel = true;
                 }
             }
         }
